OrientedSweepSurface holds the same geometry code twice. The mix of rotation and scale between two neighbouring frames is written out once for sweeping a point and again for the orientation at a parameter, and the loop that extends the sweep exists as separate start and end versions. A correction to one copy can easily miss its twin, leaving swept curves off the surface or its two ends growing by different rules. Rework the class so each calculation is written only once. Public signatures, results, thresholds and treatment of short frame lists must stay exactly as they are.

This class has two calculations that matter most, and each is present twice. SweepPoint blends two neighbouring frames inside its sampling loop, and Orientation does the same blend for a single parameter. ExtendStart and ExtendEnd each carry a full extrapolation loop. I want one body for the blend and one for the extension, with the public methods reduced to deciding what to ask of them.

The two blends match step for step. Both read the rotations of frame segment and frame segment + 1, clear the translation on copies of those frames, multiply by the transposed rotation matrices to get at the scale, slerp the rotation, mix the scales linearly, and place the result at the point on the sweep curve. The differences are spacing, statement order and which copy carries the comments. Nothing forces them to stay in step, and a point swept by SweepPoint should land where Orientation puts it at the same parameter.

What does differ is how segment and percent are chosen. SweepPoint pins the last sample to segment Count - 2 with percent 1.0, while Orientation takes the segment from GetSegmentIndex and subtracts it from sweepU. That is why I don't simply have SweepPoint call Orientation: it would drop the explicit pin and lean on how the index behaves at the far end. Orientation is also an override that a subclass may replace again, and then SweepPoint would start following the replacement, which it doesn't do now.

So the shared part takes the segment, the weight and the point on the sweep curve as arguments and returns the blended matrix. SweepPoint keeps its pin and passes the values it has worked out, then applies the returned matrix to p. Orientation maps u, looks up the segment and passes sweepU - segment. I call the helper BlendFrames and keep it private, because it expects a segment with a frame after it and does no checking of its own.

One number shows the blend is unchanged. Suppose sweepU is 2.25 and segment is 2, with frame 2 at uniform scale 1 and frame 3 at uniform scale 2. Today both methods compute percent 0.25 and a scale of 1 · 0.75 + 2 · 0.25, which is 1.25, along with a rotation slerped a quarter of the way. After the rework both hand 2 and 0.25 to BlendFrames, which evaluates the same expression and gives 1.25 again.

There is one small difference in SweepPoint. It currently creates a single quaternion before the loop and hands it to Slerp for every sample, whereas Orientation creates a new one per call. BlendFrames creates its own each time. Slerp probably overwrites its target completely, in which case nothing changes numerically. The cost is one extra quaternion per sample, next to several matrices that each sample already builds.

The order of multiplication has to survive the move. The matrix starts as the slerped rotation, receives its translation, and is then multiplied on the right by the scale, so a profile point is scaled before it is rotated and moved. The comments explaining that, and the ones about the transposed rotation, sit only in the SweepPoint copy today. They belong with the code they describe, so they go into the shared method.

On the extension side, the start version reads frames 0 and 1, removes index 1 when it drops or merges a neighbour, and inserts at 0. The end version reads Count - 1 and Count - 2, removes Count - 2 and appends. The distance measure, the 0.1 threshold, the minPartDistance test, the turn taken from the two frames' axes and the shortened last step are identical. Only the indices separate them.

I fold both into a private ExtendFrames that takes a flag for the end to grow. At the top of each pass it works out the index of the outermost frame and of its neighbour. Recomputing them per pass is essential for the end case, since both removal and growth change Count. Insertion goes to index 0 or to Count, and Insert at Count on a List is a plain append. Reversing the list and always growing from the front would also merge the loops, but it would copy the frames around for no benefit and make the indices harder to follow.

Take three equally oriented frames at x = 0, 10 and 20, and extend by 25 with a minimum part of 10. At the start, the current code adds frames at -10 and -20. The third step would bring the total to 30, so it is cut by percentDst 0.5 and lands at -25. The end version gives 30, 40 and 45. With the flag set, the new loop picks indices 0 and 1 and yields the first sequence; with it cleared, it picks the last two and yields the second.

The merging path deserves its own check, because index mistakes would hide there. With frames at 0, 1 and 2, an extension of 5 and a minimum part of 3, the end grows to 3, drops the frame at 2, grows to 5, drops the one at 3, and finishes with a half step of 2 to 7. The list becomes 0, 1, 5, 7. The start mirrors it as -5, -3, 1, 2. Both come out the same through the shared loop, since the neighbour after an insertion is index 1 at one end and Count - 2 at the other.

ExtendStart wraps its loop in an extra Count > 2 test, and ExtendEnd relies on the loop condition alone. The loop condition already covers that case, so the outer test can go. Lists of two or fewer frames still gain nothing, and the sweep curve is still rebuilt afterwards, because the UpdateSweepCurve call stays after the loop. I also keep the percentDst arithmetic as it is instead of rearranging it, so rounding doesn't shift.

Callers should notice nothing. The verticalized sweep surface extends both ends and delegates its own orientation to this class, and the geometry tests call ExtendEnd with 2 and 0.5 and check positions at particular parameters. All of those go through public methods whose signatures and numbers stay put. The header comment and the ExtendEnd summary do need rewording, as they describe how the work is divided today.

Tests should pin the agreement that has so far rested on duplicated code. For frames with different rotations and scales, each point of SweepPoint should match Orientation applied to the same p at the corresponding u, including the first and last samples. For extension, a mirrored pair of frame lists should grow by mirrored positions at the two ends, once with full steps and an overshoot and once with merging. A two-frame list should come back with the same two frames from both calls.

@@ -2,9 +2,10 @@
  * Builds a surface by carrying a profile curve through an ordered list of transform matrices
  * (frames). The translation of each frame is a vertex of a polyline sweep curve, which
  * UpdateSweepCurve rebuilds. Between two neighbouring frames, the rotation is slerped and the
- * scale is blended linearly. Orientation builds that blended frame for a normalized u, and
- * Position, TangentV and SweepPoint use it to place profile points. ExtendStart and ExtendEnd grow
- * the frame list by extrapolating its outermost segment. Any change to the frames needs a rebuild
+ * scale is blended linearly. BlendFrames is the only place that builds such a frame: SweepPoint
+ * calls it for each sample, and Orientation calls it for a normalized u on behalf of Position and
+ * TangentV. ExtendStart and ExtendEnd grow the frame list through ExtendFrames, which extrapolates
+ * the outermost segment at the chosen end. Any change to the frames needs a rebuild
  * of _SweepCurve so that segment i of the polyline still lies between frames i and i + 1.
  */
 using System;
@@ -156,8 +157,6 @@
         {
             // At least three samples; t then runs evenly from 0 to 1, with both ends included.
             numPoints = System.Math.Max(3, numPoints);
-
-            Quaternion qA = new Quaternion();
             
             List<Point3d> points = new List<Point3d>(numPoints);
 
@@ -180,43 +179,7 @@
                     percent = 1.0;
                 }
 
-                Quaternion qA1  = _OrientedSweepCurve[segment].GetRotate();
-                Quaternion qB1  = _OrientedSweepCurve[segment + 1].GetRotate();
-
-                qA.Slerp(qA1, qB1, percent);
-
-                Point3d  ptOnSweepCurve = _SweepCurve.Position(sweepU);
-
-                Matrix3d m = new Matrix3d(qA);
-
-                Matrix3d orientationMatrixA = new Matrix3d(_OrientedSweepCurve[segment]);
-                Matrix3d orientationMatrixB = new Matrix3d(_OrientedSweepCurve[segment + 1]);
-
-                orientationMatrixA.SetTranslate(0.0, 0.0, 0.0);
-                orientationMatrixB.SetTranslate(0.0, 0.0, 0.0);
-
-                // The transposed quaternion matrix is the inverse of the pure rotation.
-                // Multiplying it onto a frame whose translation is cleared leaves the
-                // non-rotational part, which GetScale reads.
-                Matrix3d mInvQ1 = new Matrix3d(qA1);
-                Matrix3d mInvQ2 = new Matrix3d(qB1);
-                mInvQ1.Transpose();
-                mInvQ2.Transpose();
-
-                Matrix3d rA = mInvQ1 * orientationMatrixA;
-                Matrix3d rB = mInvQ2 * orientationMatrixB;
-                Vector3d scaleA = rA.GetScale();
-                Vector3d scaleB = rB.GetScale();
-
-                // Scale is blended linearly while rotation is slerped.
-                Vector3d scale = scaleA * (1.0 - percent) + scaleB * percent;
-
-                m.SetTranslate(new Vector3d(ptOnSweepCurve));
-                // Multiplying the scale on the right means p is scaled first, then rotated, then
-                // moved onto the sweep point.
-                m *= Matrix3d.Scale(scale);
-
-                points.Add(m * p);
+                points.Add(BlendFrames(segment, percent, _SweepCurve.Position(sweepU)) * p);
             }
             PolyCurve3d sweepCurve = new PolyCurve3d(points);
             return sweepCurve;
@@ -228,13 +191,23 @@
         /// </summary>
         public override Matrix3d Orientation(double u, double v)
         {
-            Quaternion qA = new Quaternion();
-
             // u is expected in 0..1 and is mapped onto the sweep curve's own range; v has no
             // effect on the frame.
             double sweepU = _SweepCurve.ParameterRange.Interpolate(u);
 
             int segment = ((PolyCurve3d)_SweepCurve).GetSegmentIndex(sweepU);
+
+            return BlendFrames(segment, sweepU - segment, _SweepCurve.Position(sweepU));
+        }
+
+        /// <summary>
+        /// Builds the frame between frames segment and segment + 1. percent is the blend weight: 0
+        /// gives the rotation and scale of the first frame, 1 those of the second. The translation
+        /// is not blended here; the caller passes the point on the sweep curve. The caller also
+        /// makes sure that frame segment + 1 exists.
+        /// </summary>
+        private Matrix3d BlendFrames(int segment, double percent, Point3d ptOnSweepCurve)
+        {
             Quaternion qA1 = _OrientedSweepCurve[segment].GetRotate();
             Quaternion qB1 = _OrientedSweepCurve[segment + 1].GetRotate();
 
@@ -244,6 +217,9 @@
             orientationMatrixA.SetTranslate(0.0, 0.0, 0.0);
             orientationMatrixB.SetTranslate(0.0, 0.0, 0.0);
 
+            // The transposed quaternion matrix is the inverse of the pure rotation. Multiplying it
+            // onto a frame whose translation is cleared leaves the non-rotational part, which
+            // GetScale reads.
             Matrix3d mInvQ1 = new Matrix3d(qA1);
             Matrix3d mInvQ2 = new Matrix3d(qB1);
             mInvQ1.Transpose();
@@ -252,17 +228,17 @@
             Matrix3d rA = mInvQ1 * orientationMatrixA;
             Matrix3d rB = mInvQ2 * orientationMatrixB;
 
-            double percent = (sweepU - segment);
-
+            Quaternion qA = new Quaternion();
             qA.Slerp(qA1, qB1, percent);
-
-            Point3d ptOnSweepCurve = _SweepCurve.Position(sweepU);
 
             Matrix3d m = new Matrix3d(qA);
             Vector3d scaleA = rA.GetScale();
             Vector3d scaleB = rB.GetScale();
+            // Scale is blended linearly while rotation is slerped.
             Vector3d scale = scaleA * (1.0 - percent) + scaleB * percent;
             m.SetTranslate(new Vector3d(ptOnSweepCurve));
+            // Multiplying the scale on the right means a point is scaled first, then rotated, then
+            // moved onto the sweep point.
             m *= Matrix3d.Scale(scale);
 
             return m;
@@ -393,91 +369,42 @@
         /// </summary>
         public void ExtendStart(double distanceToExtend, double minPartDistance)
         {
+            ExtendFrames(true, distanceToExtend, minPartDistance);
+        }
+
+        /// <summary>
+        /// Mirror of ExtendStart at the last frame. The second-to-last frame is the neighbour that
+        /// gets dropped or merged, and new frames are appended.
+        /// </summary>
+        public void ExtendEnd(double distanceToExtend, double minPartDistance)
+        {
+            ExtendFrames(false, distanceToExtend, minPartDistance);
+        }
+
+        /// <summary>
+        /// Shared loop behind ExtendStart and ExtendEnd; atStart picks the end that grows. Each step
+        /// builds a rotation from the z and x axes of the neighbour and the outermost frame.
+        /// Applying it to the outward vector and to the outermost frame makes the new step follow
+        /// the turn between them. A step that overshoots is shortened to the remaining distance,
+        /// and its rotation is slerped from the outermost frame by the same fraction. The loop
+        /// condition guards the case of two or fewer frames; _SweepCurve is rebuilt even then.
+        /// </summary>
+        private void ExtendFrames(bool atStart, double distanceToExtend, double minPartDistance)
+        {
             // A part is never required to be longer than the whole extension.
-            minPartDistance = System.Math.Min(distanceToExtend, minPartDistance);
-
-            if (_OrientedSweepCurve.Count > 2)
-            {
-                double finalDistance = 0.0;
-                int    extendCount   = 0;
-                while((finalDistance < distanceToExtend) && (_OrientedSweepCurve.Count > 2))
-                {
-                     Matrix3d atBase = _OrientedSweepCurve[0];
-                     Matrix3d atB    = _OrientedSweepCurve[1];
-
-                    Point3d ptAtBase = atBase * Point3d.Origin;
-                    Point3d ptAtB    = atB * Point3d.Origin;
-
-                    Vector3d  vAB = ptAtBase - ptAtB;
-                    double distAB = vAB.Length();
-
-                    // Frames less than 0.1 apart give no usable direction, so the second frame is
-                    // dropped without counting a step.
-                    if (distAB < 0.1)
-                    {
-                        _OrientedSweepCurve.RemoveAt(1);
-                        continue;
-
-                    }
-                    // Once a frame has been added, a step shorter than minPartDistance removes the
-                    // frame now at index 1, which was the former first frame. The newest segment
-                    // then merges with the one behind it, and the next pass measures the longer
-                    // span. The distance already added stays counted.
-                    if ((extendCount > 0) && (distAB < minPartDistance))
-                    {
-                        _OrientedSweepCurve.RemoveAt(1);
-                        extendCount--;
-                        continue;
-                    }
-
-                    finalDistance += distAB;
-                    // Builds a rotation from the z and x axes of the second and first frames.
-                    // Applying it to the outward vector and to the first frame makes the new step
-                    // follow the turn between them.
-                    Matrix3d interpolateRotate = Matrix3d.Rotate(atB * Vector3d.Zaxis, atBase * Vector3d.Zaxis, atB * Vector3d.Xaxis, atBase * Vector3d.Xaxis);
-                    Point3d ptC = ptAtBase + interpolateRotate * vAB;
-                    Matrix3d atC = interpolateRotate * atBase;
-
-                    // Overshoot: the last step is shortened to the remaining distance, and its
-                    // rotation is slerped from the first frame by the same fraction.
-                    if (finalDistance > distanceToExtend)
-                    {
-                        double prevDistance = finalDistance - distAB;
-                        double dstToFinalLocation = distanceToExtend - prevDistance;
-
-                        double percentDst = dstToFinalLocation / distAB;
-
-                        ptC = ptAtBase + interpolateRotate * vAB * percentDst;
-
-                        Quaternion qA = atBase.GetRotate();
-                        qA.Slerp(atBase.GetRotate(), atC.GetRotate(), percentDst);
-                        atC.SetRotate(qA);
-                    }
-
-                    atC.SetTranslate(ptC.X, ptC.Y, ptC.Z);
-                    // The new frame becomes index 0, so the next pass extrapolates from it.
-                    _OrientedSweepCurve.Insert(0, atC);
-                    extendCount++;
-                }
-            }
-            this.UpdateSweepCurve();
-        }
-
-        /// <summary>
-        /// Mirror of ExtendStart at the last frame. The second-to-last frame is the neighbour that
-        /// gets dropped or merged, and new frames are appended. The loop condition alone guards the
-        /// case of two or fewer frames.
-        /// </summary>
-        public void ExtendEnd(double distanceToExtend, double minPartDistance)
-        {
             minPartDistance = System.Math.Min(distanceToExtend, minPartDistance);
 
             double finalDistance = 0.0;
             int extendCount = 0;
             while ((finalDistance < distanceToExtend) && (_OrientedSweepCurve.Count > 2))
             {
-                 Matrix3d atBase = _OrientedSweepCurve[_OrientedSweepCurve.Count - 1];
-                 Matrix3d atB    = _OrientedSweepCurve[_OrientedSweepCurve.Count - 2];
+                // Looked up again on every pass, because removals and inserts change the count.
+                int lastIndex      = _OrientedSweepCurve.Count - 1;
+                int baseIndex      = atStart ? 0 : lastIndex;
+                int neighbourIndex = atStart ? 1 : lastIndex - 1;
+
+                Matrix3d atBase = _OrientedSweepCurve[baseIndex];
+                Matrix3d atB    = _OrientedSweepCurve[neighbourIndex];
 
                 Point3d ptAtBase = atBase * Point3d.Origin;
                 Point3d ptAtB = atB * Point3d.Origin;
@@ -485,17 +412,20 @@
                 Vector3d vAB = ptAtBase - ptAtB;
                 double distAB = vAB.Length();
 
-                // The end uses the same threshold of 0.1 as the start.
+                // Frames less than 0.1 apart give no usable direction, so the neighbour is dropped
+                // without counting a step.
                 if (distAB < 0.1)
                 {
-                    _OrientedSweepCurve.RemoveAt(_OrientedSweepCurve.Count - 2);
+                    _OrientedSweepCurve.RemoveAt(neighbourIndex);
                     continue;
 
                 }
                 if ((extendCount > 0) && (distAB < minPartDistance))
                 {
-                    // Removes the former last frame, which now sits just before the appended one.
-                    _OrientedSweepCurve.RemoveAt(_OrientedSweepCurve.Count - 2);
+                    // The neighbour is the frame that was outermost before the newest one was
+                    // added. Removing it merges the newest segment with the one behind it, and the
+                    // next pass measures the longer span. The distance already added stays counted.
+                    _OrientedSweepCurve.RemoveAt(neighbourIndex);
                     extendCount--;
                     continue;
                 }
@@ -520,7 +450,9 @@
                 }
 
                 atC.SetTranslate(ptC.X, ptC.Y, ptC.Z);
-                _OrientedSweepCurve.Add(atC);
+                // The new frame becomes the outermost one, so the next pass extrapolates from it.
+                // Inserting at Count appends.
+                _OrientedSweepCurve.Insert(atStart ? 0 : _OrientedSweepCurve.Count, atC);
                 extendCount++;
             }
             this.UpdateSweepCurve();
